The character replace command (CHEFF2) runs its Warp and Noise transitions directly on the material asset returned by `Resources.Load`. Every run rewrites that shared asset and leaves its values and texture references on it. Two characters running the same effect at once overwrite each other's textures.

The skip comment says the command also ends at once when something fails, but it never checks for failure. A missing material or sprite throws mid-transition, leaving a blank image and the id never moved.

Each run should use its own material and never touch the asset. If the transition cannot run, the command should fall back to the plain swap used in skip mode. The re-keying should behave as it does today.

Today both transition branches call `Resources.Load<Material>` and assign the result straight to the first child's `Image`. The existing comment already admits that this is the shared asset, and that whatever the run leaves on it stays there. That is the root of the problem: every `SetTexture` and `SetFloat` in the branch goes to one object that is shared by every image using that material path.

Take a Warp run as an example. When the lerp finishes, the final callback leaves `_Amplitude` at 0.023 and `_Distortion` at 73. `_Threshold` stays wherever the last step put it, near 1. `_SrcTex` and `_DestTex` still hold the two character textures. Inside the editor, changes to a material asset loaded this way are probably written back to the asset file as well.

The worse case is two runs that overlap. Say character 1 starts Warp, and a moment later a second command starts Warp on character 2. The second command's `SetTexture("_SrcTex", ...)` replaces the texture the first image is drawing, so character 1 morphs between the wrong sprites. Both lerps then also fight over `_Threshold` every frame.

The second weakness is the skip comment. "スキップモードの場合やダメだったら即終了" promises an early exit on failure, but the only test is `param.isSkipText`. If `Parameter.GetCharacterBodyById` gives back nothing for the destination id, `dest_sprite.texture` throws a NullReferenceException. The same happens if the source image has no sprite, and a missing material throws on the first `SetTexture`.

By the time any of these throws, `image.material = mat` and `image.sprite = null` have already run. The character is left showing the effect material with no sprite. The coroutine dies, so `charaInfoMapShow` is never re-keyed, and later commands that refer to the destination id cannot find the character.

I want one small private helper that builds the material for a run. It takes the resource path and both sprites. It returns null when either sprite is missing or the load fails, and logs a warning that names the path. Otherwise it creates `new Material(shared)` and returns that copy with the two textures and `_Threshold` 0 already set.

Those three settings were identical in both branches, so they move into the helper. The rest of each branch's presets stay where they are, because they differ per effect. Both branches now read `image.sprite` first, ask the helper for a material, and on null do exactly what skip mode does: set `image.sprite = dest_sprite` and `break`. Only after that do they put the copy on the image and clear the sprite, so a failed run never leaves the image blank.

Once the run ends, the copy must be freed. Unity does not collect native materials on its own, so a copy per transition would pile up. A second helper restores `default_mat`, sets the destination sprite, and destroys the copy with `UnityEngine.Object.Destroy`. I qualify the call fully so it does not depend on what the base class inherits. It replaces the two identical "マテリアルを元に戻す" pairs.

I considered keeping the shared asset and resetting its values after each run. That would tidy the asset but still lets overlapping runs trample each other, and the textures would stay referenced until the next run. Reading `image.material` to get an automatic instance does not help either, because a UI `Image` returns the assigned material without making an instance. An explicit copy that belongs to the run is the simplest way to get both isolation and a clear release point.

Destroying the copy creates one new edge case, in the Noise glitches. They start `WaitForSecondsThenProcess` timers of up to 0.15 s, and a timer started near t = 0.936, or just before a click ends the lerp, can fire after the copy is gone. Calling `SetFloat` on a destroyed material raises a missing-reference error. Both timer callbacks therefore check `mat != null`, which Unity's overloaded equality treats as false for a destroyed object. Today this never comes up because the asset is never destroyed.

The Warp lerp callbacks run synchronously inside `CoroutineUtil.Lerp`, which we wait on before releasing, so they need no guard. The final callback still leaves amplitude and distortion at their peaks, but now only on a copy that is about to be destroyed. Its comment stays true, so I leave it alone. The one-frame `yield return null` before the Noise lerp stays too, because the comment ties it to the shader picking up its first values, and that is just as true for a copy.

The re-keying appears twice, once at the end of `Process` and once in `ProcessAtLoad`, as the same `Add` then `Remove` pair. I fold it into one small helper so the two paths cannot drift apart. The `Add` still throws when the destination id is already shown and leaves the source entry in place, and that note moves into the helper's comment. The order and the exception are unchanged, so a scenario step such as `CharaEffectReplace 1 4 0` still just moves id 1 to id 4 at load. Names other than Warp or Noise still touch no image and still move the key.

Two concrete results show the change. If character 1 runs Warp to a destination with no body sprite, the present code throws and leaves id 1 blank under the effect material. The new code sets the sprite to that missing value, just as skip mode does today, and then moves the key to the destination id. If two Warps overlap, each image now draws from its own material, and the shared Warp asset's `_Threshold` and textures are exactly what they were before either run.

The header comment has to change with the code. It says the transition puts "a loaded material" on the image. It should now say a per-run copy, note that a missing material or sprite falls back to the immediate swap, and drop the warning about leftovers on the asset.

A test should pin three things. After a full transition, the loaded material asset's `_Threshold` and textures are unchanged. A missing destination sprite still ends with the key moved and no exception. The skip path and `ProcessAtLoad` still only swap and re-key. The existing scenario line should keep passing untouched.

@@ -1,10 +1,11 @@
 /*
  * Replaces one shown character with another, optionally through a shader transition chosen by the
  * effect id, then re-keys the character's info from the source id to the destination id. The
- * transition puts a loaded material on the first child's Image and drives its values with a lerp.
- * It then restores the saved material and sets the destination sprite. In skip mode the sprite is
- * swapped at once. A name other than Warp or Noise leaves the image untouched, but the key still
- * moves. ProcessAtLoad does only the key move.
+ * transition puts its own copy of a loaded material on the first child's Image and drives its
+ * values with a lerp, so the shared material asset is never written. It then restores the saved
+ * material, sets the destination sprite and destroys the copy. In skip mode, or when the material
+ * or either sprite is missing, the sprite is swapped at once. A name other than Warp or Noise
+ * leaves the image untouched, but the key still moves. ProcessAtLoad does only the key move.
  */
 using ScriptEngine.Structures;
 namespace ScriptEngine.Command
@@ -56,11 +57,17 @@
                         break;
                     }
 
-                    // Resources.Load returns the shared material asset, so each value is set again
-                    // below before use, and whatever the run leaves on it stays on that asset.
-                    var mat = Resources.Load<Material>("Material/Warp");
+                    // The run works on its own copy of the material, so nothing it sets reaches the
+                    // shared asset or another character running the same effect. Without the
+                    // material or either sprite, the sprite is swapped at once as in skip mode.
+                    var src_sprite = image.sprite;
+                    var mat = CreateTransitionMaterial("Material/Warp", src_sprite, dest_sprite);
+                    if (mat == null)
+                    {
+                        image.sprite = dest_sprite;
+                        break;
+                    }
                     image.material = mat;
-                    var src_sprite = image.sprite;
                     image.sprite = null;
                     // These are the peak shader values that the lerp rises toward.
                     float dest_frequency    = 13f;
@@ -69,9 +76,6 @@
                     float dest_distortion   = 73f;
 
                     // シェーダの事前設定
-                    mat.SetTexture("_SrcTex", src_sprite.texture);
-                    mat.SetTexture("_DestTex", dest_sprite.texture);
-                    mat.SetFloat("_Threshold", 0f);
                     mat.SetFloat("_Frequency", dest_frequency);
                     mat.SetFloat("_Speed", dest_speed);
                     mat.SetFloat("_Amplitude", dest_amplitude);
@@ -105,8 +109,7 @@
                     }
 
                     // マテリアルを元に戻す
-                    image.material  = default_mat;
-                    image.sprite    = dest_sprite;
+                    ReleaseTransitionMaterial(image, default_mat, mat, dest_sprite);
                     break;
                 }
 
@@ -122,11 +125,17 @@
                         break;
                     }
 
-                    // Noise uses the same source and destination setup. The RGB shift angle is set
-                    // at its peak from the start, and the other effect values start at 0.
-                    var mat = Resources.Load<Material>("Material/Noise");
+                    // Noise uses the same source and destination setup on its own copy of the
+                    // material, with the same fallback. The RGB shift angle is set at its peak from
+                    // the start, and the other effect values start at 0.
+                    var src_sprite = image.sprite;
+                    var mat = CreateTransitionMaterial("Material/Noise", src_sprite, dest_sprite);
+                    if (mat == null)
+                    {
+                        image.sprite = dest_sprite;
+                        break;
+                    }
                     image.material = mat;
-                    var src_sprite = image.sprite;
                     image.sprite = null;
                     float dest_noise_intensity      = 0.6f;
                     float dest_scanline_intensity   = 0.7f;
@@ -135,9 +144,6 @@
                     float dest_rgbshift_angle       = 2.35f;
 
                     // シェーダの事前設定
-                    mat.SetTexture("_SrcTex", src_sprite.texture);
-                    mat.SetTexture("_DestTex", dest_sprite.texture);
-                    mat.SetFloat("_Threshold", 0f);
                     mat.SetFloat("_NoiseIntensity", 0f);
                     mat.SetFloat("_ScanlineIntensity", 0f);
                     mat.SetFloat("_ScanlineCount", 0f);
@@ -177,8 +183,9 @@
                                         mat.SetFloat("_RGBShiftAmount", dest_rgbshift_amount);
 
                                         // 0.05秒待って消す
+                                        // The copy may already be destroyed when this timer ends.
                                         StartCoroutine(CoroutineUtil.WaitForSecondsThenProcess(0.05f + Random.value * 0.1f,
-                                            () => { mat.SetFloat("_RGBShiftAmount", 0f); }));
+                                            () => { if (mat != null) { mat.SetFloat("_RGBShiftAmount", 0f); } }));
                                     }
                                     // グレーアウト
                                     else if (rand2 > 80f)
@@ -186,8 +193,9 @@
                                         mat.SetFloat("_Grayscale", 1f);
 
                                         // 0.1秒待って消す
+                                        // The copy may already be destroyed when this timer ends.
                                         StartCoroutine(CoroutineUtil.WaitForSecondsThenProcess(0.1f + Random.value * 0.05f,
-                                            () => { mat.SetFloat("_Grayscale", 0f); }));
+                                            () => { if (mat != null) { mat.SetFloat("_Grayscale", 0f); } }));
                                     }
                                 }
 
@@ -200,18 +208,15 @@
                     }
 
                     // マテリアルを元に戻す
-                    image.material  = default_mat;
-                    image.sprite    = dest_sprite;
+                    ReleaseTransitionMaterial(image, default_mat, mat, dest_sprite);
                     break;
                 }
             }
 
             // エフェクト結果による画像変更
-            param.charaInfoMapShow.Add(chara_id_dest, param.charaInfoMapShow[chara_id_src]);
             // The same info object now sits under the destination id, so its instance and instance
-            // id carry over. The Add above throws if the destination id is already shown, leaving
-            // the source entry in place.
-            param.charaInfoMapShow.Remove(chara_id_src);
+            // id carry over.
+            MoveCharaKey(param, chara_id_src, chara_id_dest);
         }
 
         /// <summary>
@@ -230,8 +235,54 @@
             }
 
             // エフェクト結果による画像変更
+            MoveCharaKey(param, chara_id_src, chara_id_dest);
+        }
+
+        // キャラクタＩＤの付け替え
+        // Moves the shown character's info from the source id to the destination id. The Add
+        // throws if the destination id is already shown, leaving the source entry in place.
+        private static void MoveCharaKey(CommandParameter param, int chara_id_src, int chara_id_dest)
+        {
             param.charaInfoMapShow.Add(chara_id_dest, param.charaInfoMapShow[chara_id_src]);
             param.charaInfoMapShow.Remove(chara_id_src);
         }
+
+        // 演出用マテリアルの生成
+        // Loads the shared material asset and returns a copy for this run only, with both textures
+        // and a zero threshold already set. Returns null when either sprite or the material is
+        // missing, so the caller can swap the sprite at once instead.
+        private static Material CreateTransitionMaterial(string path, Sprite src_sprite, Sprite dest_sprite)
+        {
+            if (src_sprite == null || dest_sprite == null)
+            {
+                Debug.LogWarning("cannot run the transition without both sprites. material is " + path);
+                return null;
+            }
+
+            var shared = Resources.Load<Material>(path);
+            if (shared == null)
+            {
+                Debug.LogWarning("cannot be loaded the material. path is " + path);
+                return null;
+            }
+
+            var mat = new Material(shared);
+            mat.SetTexture("_SrcTex", src_sprite.texture);
+            mat.SetTexture("_DestTex", dest_sprite.texture);
+            mat.SetFloat("_Threshold", 0f);
+            return mat;
+        }
+
+        // マテリアルを元に戻して破棄
+        // Puts the saved material back, shows the destination sprite and destroys the run's copy.
+        private static void ReleaseTransitionMaterial(Image image, Material default_mat, Material mat, Sprite dest_sprite)
+        {
+            image.material  = default_mat;
+            image.sprite    = dest_sprite;
+            if (mat != null)
+            {
+                UnityEngine.Object.Destroy(mat);
+            }
+        }
     }
 }
